A deallocate builder seeded from a node written as DEALLOCATE GLOBAL c gives no clear way to get back a plain DEALLOCATE c. Setting Global to null looks like clearing it, yet the built node silently keeps the keyword, so the statement still targets the global cursor. Callers need an explicit way to drop GLOBAL from the rebuilt node, while null keeps its present meaning.

Global on the builder is a bool?, and its setter only stores the value and calls SetModified. When Origin is not null, BuildImpl hands that value straight to Origin.Copy, where null means that the origin's keyword is kept. So null can only say "no opinion", although on a nullable property it reads like "no keyword". A caller that assigns null to get rid of GLOBAL marks the builder as modified and still gets the keyword back. The difference matters because GLOBAL decides which cursor the statement addresses, and the cursor lifetime code pairs CursorName with Global.HasValue on the node.

The direct fix would be to let an assigned null remove the keyword. I don't want that, because code that assigns null today gets the origin's keyword preserved, and that change would alter its output without any compile error. Assigning false probably already leads Copy to leave the keyword out, but nothing on the property says so, and a reader has to know how Copy treats its three states. A separate ClearGlobal method states the intent and leaves every existing assignment as it is.

ClearGlobal sets @global back to null and records the request in a private dropGlobal field. The getter then returns null, so it never reports a keyword that is about to disappear. The Global setter resets dropGlobal, so the last call wins: ClearGlobal followed by Global = true passes true to Copy, and ClearGlobal followed by Global = null returns to keeping the origin's keyword. When removal was requested, BuildImpl passes false to Copy only if Origin.Global.HasValue is true. If the origin has no GLOBAL there is nothing to remove, and Copy receives null, exactly as it would if Global had been left unset. I stay with Copy for the removal because it also receives CopyTrackerToken, which building a fresh node would probably lose.

Take an origin of DEALLOCATE GLOBAL c. With Global = null, Copy receives null and c, and the result is still DEALLOCATE GLOBAL c, both now and afterwards. With ClearGlobal, Copy receives false and c, which should give DEALLOCATE c. For an origin of DEALLOCATE c, ClearGlobal leads to null and c, so the statement stays DEALLOCATE c. The one assumption to check is that Copy reads false as "without the keyword"; for a bool? parameter whose null means "keep", I see no other sensible reading.

Tests should pin down that ClearGlobal on a GLOBAL origin builds a node whose Global.HasValue is false and whose CursorName is unchanged. They should also cover both orders of ClearGlobal and Global = true, and confirm that assigning null alone still keeps the keyword. The comment above the Copy call needs to mention the new case as well, since a null @global will no longer always mean that the keyword is kept.

@@ -39,11 +39,31 @@
 
             private bool? @global;
 
+            // True after ClearGlobal, until Global is assigned again. It separates "remove the
+            // keyword" from a null @global, which means "keep the origin's keyword".
+            private bool dropGlobal;
+
+            /// <summary>
+            /// The GLOBAL flag. Assigning null keeps whatever the origin has; use
+            /// <see cref="ClearGlobal"/> to remove the keyword.
+            /// </summary>
             public bool? Global
             {
                 get { return @global; }
-                set { @global = value; SetModified(); }
+                set { @global = value; dropGlobal = false; SetModified(); }
             }
+
+            /// <summary>
+            /// Removes the GLOBAL keyword from the node being built, even when the origin has it.
+            /// A later assignment to <see cref="Global"/> overrides this request.
+            /// </summary>
+            public void ClearGlobal()
+            {
+                @global = null;
+                dropGlobal = true;
+                SetModified();
+            }
+
             Member<SqlName> cursorName;
 
             public SqlName CursorName
@@ -79,10 +99,12 @@
             {
                 if (Origin != null)
                 {
-                    // A null @global keeps the origin's keyword, and Copy keeps the origin's
+                    // Copy reads a null flag as "keep the origin's keyword", so a removal asked
+                    // for through ClearGlobal is passed as false. Copy keeps the origin's
                     // CursorName only when this member resolves to null.
+                    bool? newGlobal = dropGlobal && Origin.Global.HasValue ? false : @global;
                     return Origin.Copy(
-                        @global, cursorName.GetValue(), CopyTrackerToken);
+                        newGlobal, cursorName.GetValue(), CopyTrackerToken);
                 }
                 try
                 {
